The HKLM and HKCR string readers turn whatever value they find into text by calling ToString on it. That is only right for strings and numbers. A REG_MULTI_SZ value comes back as the literal text "System.String[]", and a REG_BINARY value comes back as "System.Byte[]". A DWORD above int.MaxValue reads as a negative number, even though the DWORD reader returns it unsigned. Separately, reading a plain REG_SZ value as a multi-string fails with a logged cast error and returns an empty array, which loses the data.

Every value kind should produce meaningful text from the string readers. The multi-string reader should accept a single string as a one-entry list.

ReadStringFromHKLM and ReadStringFromHKCR each open the key, call GetValue, and if the result is not null return value.ToString(). The summaries above them say this outright: any value kind is turned into text by ToString, so a DWORD 42 comes back as "42". The DWORD case holds up. The other kinds that GetValue can hand back do not.

A REG_MULTI_SZ value arrives as a string[]. A REG_BINARY value arrives as a byte[]. Neither array type overrides ToString, so the caller gets the type name, "System.String[]" or "System.Byte[]". That is never a useful answer. It also fails silently: nothing is logged, no default is returned, and the caller receives a non-empty string that looks like data.

The numeric kinds have a subtler problem. The comments in ReadDWordFromHKLM and WriteDWordToHKLM establish that a DWORD comes back from GetValue as a signed int. For that reason this class writes 4294967295 as -1 and reads it back through an unchecked cast to uint. ReadStringFromHKLM does no such thing, so the same stored value reads as "4294967295" through the DWORD reader and as "-1" through the string reader.

QWORDs come back as long. That is why ReadDateTimeFromHKLM can unbox with (long). They have the same sign problem. A date written by WriteDateTimeToHKLM with a Local kind sets the top bit of the ToBinary value, so it shows as a negative number.

The multi-string reader has the mirror-image weakness. ReadMultiStringFromHKLM casts the result to string[]. When the value is REG_SZ or REG_EXPAND_SZ, GetValue returns a string and the cast throws InvalidCastException. The general catch logs only the message, and the method falls through to an empty array. A list that someone wrote as a single plain string therefore reads as no entries at all. The only trace of the problem is an application-log event.

I want a single conversion that both string readers share, so that HKLM and HKCR cannot drift apart again. I will write it as a private static method, ConvertRegistryValueToString, placed at the end of the class, and switch on the runtime type of the value.

A string passes through untouched. This covers REG_SZ, and also REG_EXPAND_SZ, which GetValue expands by default. An int is cast unchecked to uint and formatted, exactly as ReadDWordFromHKLM reinterprets it. A long is cast unchecked to ulong and formatted, which matches how a REG_QWORD is an unsigned 64-bit quantity. A string[] is joined with Environment.NewLine, one entry per line, which is how the registry editor itself presents a multi-string. A byte[] goes through BitConverter.ToString, giving dash-separated upper-case hex pairs. Anything else still falls back to ToString, so no kind that works today changes.

For the numbers I format with CultureInfo.InvariantCulture. Unsigned integers carry no sign and no grouping in the default format, so the culture hardly matters today. Still, this text may end up compared or parsed, and being explicit costs nothing. It does need a using for System.Globalization at the top of the file.

I considered asking the key for GetValueKind and switching on the RegistryValueKind instead. That would mean a second registry call inside the lock, and it would not change the answer. The boxed type already tells the kinds apart, and this file already relies on the runtime type in the same way with "value is int intValue" and "value is byte[] typedValue". Type patterns keep the conversion independent of the key handle, so the helper can be static and take only the value.

For the join separator, I considered a fixed "\n" or a comma. A comma is ambiguous, because entries may themselves contain commas. Environment.NewLine suits text meant to be read or shown on the machine where it runs. A test should build its expected string with Environment.NewLine rather than a literal so that it passes under Mono on Linux as well as on Windows.

Here is what the change looks like with example values. Take a REG_MULTI_SZ holding "a" and "b". Today ReadStringFromHKLM returns "System.String[]". Afterwards it returns "a" followed by Environment.NewLine followed by "b". Take a DWORD written through WriteDWordToHKLM as 4294967295. Today the string reader returns "-1", and afterwards it returns "4294967295", agreeing with ReadDWordFromHKLM. A REG_BINARY of the two bytes 0x01 and 0xAB changes from "System.Byte[]" to "01-AB".

Empty values need a decision. An empty multi-string and an empty binary value both become the empty string. They do not become defaultValue, because the summaries promise defaultValue only for a missing key or value and for a logged non-access error. An empty value is neither of those.

ReadMultiStringFromHKLM gains one check ahead of the cast: if the value is a string, it returns a one-element array holding it. A REG_SZ "only" therefore now yields an array of the single entry "only", where today it yields an empty array plus a log event. A REG_SZ holding the empty string yields a one-element array containing the empty string. That is the literal translation, and it keeps "value present but blank" distinguishable from "value missing". Any other kind, such as a DWORD or binary value, still reaches the cast, still throws, and is still logged with its message only before ending in an empty array. The lock, the finally that closes the key, and the access-rights filter are untouched in all three methods.

The summaries of the three readers describe the old behaviour and have to be corrected. ReadStringFromHKLM and ReadStringFromHKCR should state the conversions instead of "converted by ToString". ReadMultiStringFromHKLM should state that a single string comes back as a one-entry array and that only other kinds throw. The new helper gets its own summary explaining why ints and longs are reinterpreted as unsigned. Nothing on the write side changes, and neither do the stored formats, the log texts or the exceptions that escape. The class is registered as a single IRegistryOperations instance, and the interface signatures stay as they are.

Tests should pin down several things. The string readers should handle a multi-string, a binary value, a DWORD of 0xFFFFFFFF, and a QWORD with the top bit set, and should still return a plain REG_SZ and a small DWORD exactly as before. An empty multi-string should give the empty string rather than the default. The multi-string reader should return a one-entry array for REG_SZ, and should still return an empty array for a DWORD.

@@ -8,6 +8,7 @@
  * do nothing. Writes only open existing keys, so a new key needs EnsureKeyCreated first.
  */
 using System;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using ValdaTec.Abstract;
@@ -301,9 +302,10 @@
         }
 
         /// <summary>
-        /// Any value kind is turned into text by ToString, so a DWORD 42 comes back as "42";
-        /// defaultValue is returned only when the key or value is missing or a non-access error is
-        /// logged.
+        /// Any value kind is turned into text: a DWORD 42 comes back as "42", DWORDs and QWORDs are
+        /// read as unsigned so 0xFFFFFFFF gives "4294967295", REG_MULTI_SZ entries are joined one
+        /// per line and REG_BINARY bytes come back as hex pairs such as "01-AB". defaultValue is
+        /// returned only when the key or value is missing or a non-access error is logged.
         /// </summary>
         public string ReadStringFromHKLM(string keyName, string valueName, string defaultValue)
         {
@@ -318,7 +320,7 @@
                         var value = regKey.GetValue(valueName);
                         if (value != null)
                         {
-                            return value.ToString();
+                            return ConvertRegistryValueToString(value);
                         }
                     }
                     finally
@@ -341,9 +343,10 @@
         }
 
         /// <summary>
-        /// Returns the REG_MULTI_SZ value, or an empty array when the key or value is missing. The
-        /// cast at the return throws for a value of another kind, which is logged with its message
-        /// only and also ends in an empty array.
+        /// Returns the REG_MULTI_SZ value, or an empty array when the key or value is missing. A
+        /// REG_SZ or REG_EXPAND_SZ value comes back as a one-entry array holding that string. The
+        /// cast at the return throws for a value of any other kind, which is logged with its
+        /// message only and also ends in an empty array.
         /// </summary>
         public string[] ReadMultiStringFromHKLM(string keyName, string valueName)
         {
@@ -359,6 +362,13 @@
 
                         if (value != null)
                         {
+                            // A single string is a list of one; GetValue has already expanded a
+                            // REG_EXPAND_SZ value into a plain string.
+                            if (value is string singleValue)
+                            {
+                                return new[] { singleValue };
+                            }
+
                             return (string[])value;
                         }
                     }
@@ -522,8 +532,9 @@
 
         /// <summary>
         /// Reads under HKEY_CLASSES_ROOT with the same rules as ReadStringFromHKLM: any value kind
-        /// is converted by ToString, and a missing key or value or a logged non-access error gives
-        /// defaultValue.
+        /// is converted to text the same way, with DWORDs and QWORDs read as unsigned, multi-string
+        /// entries one per line and binary data as hex pairs, and a missing key or value or a
+        /// logged non-access error gives defaultValue.
         /// </summary>
         public string ReadStringFromHKCR(string keyName, string valueName, string defaultValue)
         {
@@ -538,7 +549,7 @@
                         var value = regKey.GetValue(valueName);
                         if (value != null)
                         {
-                            return value.ToString();
+                            return ConvertRegistryValueToString(value);
                         }
                     }
                     finally
@@ -560,5 +571,30 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Turns a value as GetValue returns it into text for the string readers. REG_DWORD and
+        /// REG_QWORD come back as signed int and long, so they are reinterpreted bit for bit as
+        /// unsigned, the way ReadDWordFromHKLM reads a DWORD; REG_MULTI_SZ entries are joined one
+        /// per line and REG_BINARY bytes are written as dash-separated hex pairs. Strings, including
+        /// expanded REG_EXPAND_SZ values, pass through unchanged, and any other kind uses ToString.
+        /// </summary>
+        private static string ConvertRegistryValueToString(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case int dword:
+                    return unchecked((uint)dword).ToString(CultureInfo.InvariantCulture);
+                case long qword:
+                    return unchecked((ulong)qword).ToString(CultureInfo.InvariantCulture);
+                case string[] lines:
+                    return string.Join(Environment.NewLine, lines);
+                case byte[] bytes:
+                    return BitConverter.ToString(bytes);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
